The talisman tests look almost entirely at the running game. Only the slot unlock test quits, starts again and looks at what comes back. Sorting, selling, star-up, equipping and picking a talisman up from the map are never seen through a restart, so a save the game cannot read back properly would go unnoticed, and players would lose talismans or stars. Each of these outcomes should be verified after quitting and playing on from the same save, including the "don't ask again" choice when selling. No existing check may be lost, and no temporary save files should be left behind.

The state a player cares about here is the saved one: which talismans sit in the slots and the bag, how many stars they have, and which slots are open. At the moment only the unlock test closes the game and opens it again on the same save file. The other tests finish in the session that made the change, so the objects they inspect are the ones the click handlers have just touched.

Some of those tests do read the stored text, for instance that the first bag entry contains index 28 after sorting, or that the equipped state contains index 5 after a pickup. That shows something is written. It does not show that the game reads it back into the same slot with the same stars, and a fragment of one entry says nothing about the neighbouring entries or about the list of occupied bag slots.

The cause is mostly the way the tests are set up. The helper that builds a bag creates a session with no file behind it, so a test using it has nothing to come back to. The unlock test makes its own temporary file and wraps its whole body in a try and finally to delete it. Copying that wrapper into every other test would bury the play scripts under file handling.

I therefore give the test class itself the save file. xUnit builds a fresh instance of the class for each test method and disposes it afterwards, so a file held in a field belongs to exactly one test and disappears whether that test passes or fails. The alternative, a file argument on the bag helper, fits badly in front of a params array of strings, because a path and a talisman would then have the same type.

The restart becomes one small helper: quit, call Clean on the session that has ended, then play a new session from the same file. The Clean call matters. The tests end with it today, and once the variable points at a second session, a final Clean alone might no longer cover the first half. Calling it before moving on keeps that part checked. The unlock test goes from quit to the next session without it, so it gains this check. Clean should probably be content with a session that has already quit, but that is the first thing to confirm when the tests run.

The bag helper has to stop being static, since it now reads the instance's file. Its callers are instance test methods, so they call it exactly as before. It still writes its entries before the game is entered, and the temporary file starts out empty, which is the situation the unlock test already begins from.

For the long test I restart after the sort, because by then it has been through equipping, using, selling and sorting. Today its last look at the bag finds LengDongYaoShui in bag slot 2, YuanGuXueShi in 24 and nothing in 25, all in the live session. Afterwards the same positions are read from a newly loaded bag, along with equipped slot 0 filled, equipped slot 2 empty and the 16 runes from the sale. I leave gold out of the reloaded checks, because these lines do not tell me when it is stored.

Star-up has the most interesting failure. The test ends with a 5-star talisman in bag slot 2 and its duplicate kept in slot 3, while slot 0 has reached 2 stars by eating the talisman in slot 1. If the game kept the new star only in memory, the present lines could still read 2 from the live object. After a restart the same slot would read 1, and the new assertion would fail. Checking that slot 1 is still empty also catches an eaten duplicate that returns.

The sale test needs more care. I could put the restart between its two sales, but then the second sale would no longer show that the remembered answer works within the same session, which would weaken the test. Instead the bag starts with a third talisman of 3 stars, and the existing steps stay as they are before the restart.

The values there are easy to follow. The first two sales leave 1 + 16 = 17 runes, which is where the test stops now. The test's own comment says the price doubles with each star, so 1 star pays 1, 3 stars pay 4 and 5 stars pay 16. Selling the third talisman after the restart must therefore bring the count to 21, with the sign for the remembered answer showing and no confirmation open. That also gives the doubling a middle point, where until now only the two ends are exercised. The dialog has to be fetched again first, since the old reference belongs to the closed session.

One path deserves a test of its own. A talisman with stars moves between two different stored shapes: a bag entry, and the per-slot state and star fields used for equipped ones. The full-bag test seeds an equipped 3-star talisman directly, but nothing follows a starred talisman from the bag into a slot, through a restart, back to the bag and through another. With a 3-star talisman of index 5 in bag slot 0, I expect YuanGuXueShi with 3 stars in equipped slot 0 after the first restart, and the same type and stars back in bag slot 0 after the second.

That last position assumes an unequipped talisman goes to the first free bag slot, which is probably the rule; with slot 1 still occupied by the other talisman, slot 0 is the only earlier gap. The test also pins that this neighbour keeps its place and its single star while slot 0 stands empty. That matters because the stored list names slot numbers, and a loader that packed entries together would shift it.

In the full-bag test I restart after the pickup. The equipped talisman should come back with its 3 stars, the last of the 30 bag slots should still be filled, and no talisman should be lying on the map. I do not pin what happens when the game is quit while one is still on the map, because nothing here says what the game intends, and a test would turn a guess into a rule.

The unlock test keeps every assertion in the same order, from the 2.0万 price through the refusal at 200 gold to slot 4 still being locked after the restart. Only its private file, the try and finally, and the extra indentation go, since the class now takes care of cleaning up. Nothing in the game itself changes; if one of the new checks fails, it points at a save the game does not restore, which is what these tests ought to reveal.

@@ -5,12 +5,25 @@
 using UnityEngine;
 using Xunit;
 
-public class TalismanTests
+public class TalismanTests : System.IDisposable
 {
+    // The save file of the running test; it outlives a restart of the game.
+    readonly string _file = Path.GetTempFileName();
+
+    public void Dispose() { File.Delete(_file); }
+
+    // Quits the game and plays on from its save. Controls of the old session must be looked up again.
+    Session Restart(Session s)
+    {
+        s.Do("quit");
+        s.Clean();
+        return new Session(_file).Play();
+    }
+
     // A save whose talisman bag holds the talismans "type:star", from bag slot 0 on (not entered yet).
-    static Session WithBag(params string[] talismans)
-    {
-        Session s = new Session();
+    Session WithBag(params string[] talismans)
+    {
+        Session s = new Session(_file);
         List<string> slots = new List<string>();
         for (int i = 0; i < talismans.Length; i++)
         {
@@ -29,7 +42,7 @@
     [Fact]
     public void TalismansAreUnequippedEquippedUsedSoldAndSorted()
     {
-        Session s = new Session().Play().Do("click DataControl GetAllHufu\nframes 80");
+        Session s = new Session(_file).Play().Do("click DataControl GetAllHufu\nframes 80");
         SingleHuFuControl dlg = s.Get<SingleHuFuControl>();
         Assert.Equal(HuFu.HuFuType.HuiFuYaoJi, Slot(0)._type);
 
@@ -68,6 +81,17 @@
         Assert.Equal(HuFu.HuFuType.YuanGuXueShi, Bag(s, 24)._type);
         Assert.Null(Bag(s, 25));
         Assert.Contains("\"hufu_index\":28", Session.PrefText("slot_0_hufubag_item0"));
+
+        // The slots, the sorted bag and the runes come back as they were left.
+        s = Restart(s);
+        Assert.Equal(HuFu.HuFuType.HuiFuYaoJi, Slot(0)._type);
+        Assert.Null(Slot(2));
+        Assert.Equal(HuFu.HuFuType.HanBingZhuiShi, Bag(s, 0)._type);
+        Assert.Equal(HuFu.HuFuType.HanBingZhuiShi, Bag(s, 1)._type);
+        Assert.Equal(HuFu.HuFuType.LengDongYaoShui, Bag(s, 2)._type);
+        Assert.Equal(HuFu.HuFuType.YuanGuXueShi, Bag(s, 24)._type);
+        Assert.Null(Bag(s, 25));
+        Assert.Equal(16, Session.Pref("slot_0_rune_" + sold._rune_type.ToString().ToLower()));
         s.Clean();
     }
 
@@ -75,44 +99,36 @@
     [Fact]
     public void ALockedSlotUnlocksOnlyForItsPriceAndStaysUnlocked()
     {
-        string file = Path.GetTempFileName();
-        try
-        {
-            Session s = new Session(file).Play().Do("click HuFuStateControl#3 OnClicked");
-            SingleHuFuControl dlg = s.Get<SingleHuFuControl>();
-            Assert.True(dlg._unlock_btn.activeSelf);
-            Assert.False(dlg._equip_btn.activeSelf);
-            Assert.Equal("2.0万", dlg._unlock_price.text);
-
-            s.Do("click SingleHuFuControl OnClickUnlock");
-            Assert.Equal("tip_no_gold", Session.Tip());
-            Assert.True(HuFuManager.Instance._hufu_states[3]._locked);
-            Assert.Equal(200, DataControl.Instance.GetGold());
-
-            s.Do("click DataControl AddGold_1w\nclick SingleHuFuControl OnClickUnlock");
-            Assert.Equal("tip_hufu_slot_unlock", Session.Tip());
-            Assert.False(HuFuManager.Instance._hufu_states[3]._locked);
-            Assert.False(s.Get<HuFuStateControl>(3)._locked_sign.activeSelf);
-            Assert.Equal(1000000200 - 20000, DataControl.Instance.GetGold());
-            Assert.Contains("\"hufu3_state\":-1,\"hufu4_state\":-100", Session.PrefText("slot_0_hufu_state"));
-
-            s.Do("click HuFuStateControl#4 OnClicked");
-            Assert.Equal("10.0万", dlg._unlock_price.text);
-            s.Do("click HuFuStateControl#5 OnClicked");
-            Assert.Equal("100.0万", dlg._unlock_price.text);
-
-            // The first four talismans fill slots 0-3; slot 4 is still locked.
-            s.Do("click SingleHuFuControl OnClickClose\nclick DataControl GetAllHufu\nframes 80\nquit");
-            s = new Session(file).Play();
-            Assert.Equal(HuFu.HuFuType.YeNiuJiao, Slot(3)._type);
-            Assert.True(HuFuManager.Instance._hufu_states[4]._locked);
-            Assert.Null(Slot(4));
-            s.Clean();
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        Session s = new Session(_file).Play().Do("click HuFuStateControl#3 OnClicked");
+        SingleHuFuControl dlg = s.Get<SingleHuFuControl>();
+        Assert.True(dlg._unlock_btn.activeSelf);
+        Assert.False(dlg._equip_btn.activeSelf);
+        Assert.Equal("2.0万", dlg._unlock_price.text);
+
+        s.Do("click SingleHuFuControl OnClickUnlock");
+        Assert.Equal("tip_no_gold", Session.Tip());
+        Assert.True(HuFuManager.Instance._hufu_states[3]._locked);
+        Assert.Equal(200, DataControl.Instance.GetGold());
+
+        s.Do("click DataControl AddGold_1w\nclick SingleHuFuControl OnClickUnlock");
+        Assert.Equal("tip_hufu_slot_unlock", Session.Tip());
+        Assert.False(HuFuManager.Instance._hufu_states[3]._locked);
+        Assert.False(s.Get<HuFuStateControl>(3)._locked_sign.activeSelf);
+        Assert.Equal(1000000200 - 20000, DataControl.Instance.GetGold());
+        Assert.Contains("\"hufu3_state\":-1,\"hufu4_state\":-100", Session.PrefText("slot_0_hufu_state"));
+
+        s.Do("click HuFuStateControl#4 OnClicked");
+        Assert.Equal("10.0万", dlg._unlock_price.text);
+        s.Do("click HuFuStateControl#5 OnClicked");
+        Assert.Equal("100.0万", dlg._unlock_price.text);
+
+        // The first four talismans fill slots 0-3; slot 4 is still locked.
+        s.Do("click SingleHuFuControl OnClickClose\nclick DataControl GetAllHufu\nframes 80");
+        s = Restart(s);
+        Assert.Equal(HuFu.HuFuType.YeNiuJiao, Slot(3)._type);
+        Assert.True(HuFuManager.Instance._hufu_states[4]._locked);
+        Assert.Null(Slot(4));
+        s.Clean();
     }
 
     // Star-up takes a bag duplicate of the same type and star, and stops at 5 stars.
@@ -147,6 +163,13 @@
         Assert.Equal("tip_hufu_max_star", Session.Tip());
         Assert.Equal(5, Bag(s, 2)._star);
         Assert.NotNull(Bag(s, 3));
+
+        // The new star is saved, and the eaten duplicate does not come back.
+        s = Restart(s);
+        Assert.Equal(2, Bag(s, 0)._star);
+        Assert.Null(Bag(s, 1));
+        Assert.Equal(5, Bag(s, 2)._star);
+        Assert.Equal(5, Bag(s, 3)._star);
         s.Clean();
     }
 
@@ -154,7 +177,7 @@
     [Fact]
     public void SellingWithoutAskingIsRememberedAndPaysByStar()
     {
-        Session s = WithBag("4:1", "4:5").Play();
+        Session s = WithBag("4:1", "4:5", "4:3").Play();
         string runes = "slot_0_rune_" + Bag(s, 0)._rune_type.ToString().ToLower();
         SingleHuFuControl dlg = s.Get<SingleHuFuControl>();
         s.Do("click HuFuStateControl#6 OnClicked\nclick SingleHuFuControl OnClickSell\nclick SingleHuFuControl OnClickCancelSell");
@@ -173,6 +196,40 @@
         s.Do("click SingleHuFuControl OnClickSell");
         Assert.Null(Bag(s, 1));
         Assert.Equal(1 + 16, Session.Pref(runes));
+
+        // The answer holds after a restart too: the 3-star talisman is sold at once, for 4 runes.
+        s = Restart(s);
+        dlg = s.Get<SingleHuFuControl>();
+        Assert.Null(Bag(s, 0));
+        Assert.Null(Bag(s, 1));
+        s.Do("click HuFuStateControl#8 OnClicked");
+        Assert.True(dlg._notip_sign.activeSelf);
+        s.Do("click SingleHuFuControl OnClickSell");
+        Assert.False(dlg._confirm_sell_dlg.activeSelf);
+        Assert.Null(Bag(s, 2));
+        Assert.Equal(1 + 16 + 4, Session.Pref(runes));
+        s.Clean();
+    }
+
+    // From the bag to a slot and back, with a restart after each move: type and stars stay.
+    [Fact]
+    public void ATalismanKeepsItsStarsThroughEquippingAndRestarts()
+    {
+        Session s = WithBag("5:3", "4:1").Play();
+        s.Do("click HuFuStateControl#6 OnClicked\nclick SingleHuFuControl OnClickEquip");
+        Assert.Equal(HuFu.HuFuType.YuanGuXueShi, Slot(0)._type);
+
+        s = Restart(s);
+        Assert.Equal(HuFu.HuFuType.YuanGuXueShi, Slot(0)._type);
+        Assert.Equal(3, Slot(0)._star);
+        Assert.Null(Bag(s, 0));
+        Assert.Equal(1, Bag(s, 1)._star);
+
+        s.Do("click HuFuStateControl#0 OnClicked\nclick SingleHuFuControl OnClickDrop");
+        s = Restart(s);
+        Assert.Null(Slot(0));
+        Assert.Equal(HuFu.HuFuType.YuanGuXueShi, Bag(s, 0)._type);
+        Assert.Equal(3, Bag(s, 0)._star);
         s.Clean();
     }
 
@@ -198,6 +255,13 @@
         Assert.Equal(3, Slot(0)._star);
         Assert.Equal(30, Session.PrefText("slot_0_hufubag_state").Split(',').Length);
         Assert.Contains("\"hufu0_state\":5", Session.PrefText("slot_0_hufu_state"));
+
+        // Once picked up it is saved in its slot, and nothing is left on the map.
+        s = Restart(s);
+        Assert.Equal(HuFu.HuFuType.YuanGuXueShi, Slot(0)._type);
+        Assert.Equal(3, Slot(0)._star);
+        Assert.NotNull(Bag(s, 29));
+        Assert.Empty(Engine.FindComponents(typeof(ItemDropControl)));
         s.Clean();
     }
 }
